Let a client choose how dates and times are written in a report, separately from the report culture. Today the culture is the only control, so a customer who wants ISO dates or a 24-hour clock on an otherwise US English report has to switch the whole culture. A date pattern and a time pattern should each be optional, with blank meaning the culture decides, and existing reports should honour them wherever they already format with the options' culture. An unusable pattern should be refused when it is supplied, and copying options must carry the patterns along.

Culture is a plain auto-property today: whatever the client assigns is what the report code gets back, and its comment says DateTimes in the report are formatted according to it. That makes culture the single lever for date output. A client who wants 2022-01-15 instead of 1/15/2022 has to find some other culture that happens to write dates that way, and then accepts everything else that culture brings, such as its number formatting and its name.

The name matters more than it first seems. The document generator falls back to options.Culture.Name as the report language when options.Language is null. So picking a foreign culture just for its dates can also change the language of the text. Date style and culture need to be separate choices, and this options type is where a client states such choices.

I could put the patterns into AuxInfo, since that bag exists for auxiliary settings. But then nothing happens until each generator looks the keys up, and a mistyped key is silently ignored. A FormatTimestamp method on the options has the same drawback: every place that formats a date would have to move to it. I know that the single fiber data generator calls InspectionTimeStamp.ToString(options.Culture) and that the MPO generator formats a timestamp with options.Culture as well. If the culture they receive already carries the patterns, both honour the new options with no change of their own.

So I keep the client's culture in a private field and let the Culture getter decide what to hand out. With neither pattern set, it returns exactly the object that was assigned, including null when nothing was assigned, which is what the auto-property does. With at least one pattern set, it returns a clone with those patterns applied. Cloning is necessary because the assigned culture may be read-only, and because it may be shared with the rest of the application, which must not see its dates change on account of one report. The clone keeps the culture's name, so the language fallback still sees the same value.

Take 15 January 2022, 12:30:15 in the afternoon, with en-US as the culture. Under the present lines, ToString(options.Culture) gives 1/15/2022 12:30:15 PM, and there is no option to alter that short of another culture. With DatePattern set to yyyy-MM-dd and TimePattern set to HH:mm:ss, the same call gives 2022-01-15 12:30:15. With only DatePattern set, it gives 2022-01-15 12:30:15 PM, because the time part still belongs to en-US.

That works because the default DateTime format is the short date pattern followed by the long time pattern. DatePattern therefore replaces ShortDatePattern. TimePattern replaces LongTimePattern, and I also set ShortTimePattern, so that a report using a shorter general format doesn't slip back to a 12-hour clock while the rest shows 24 hours. The cost is that a short time then shows seconds if the pattern has them, and I prefer that consistency. The culture's long date pattern is left alone, since a pattern like yyyy-MM-dd is not meant to replace a written-out date.

A null culture needs a decision. DateTime formatting with a null provider uses the current culture, so when a pattern is set and no culture was given, I start from CultureInfo.CurrentCulture. That keeps the part the client did not override as it would have been. Culture is then no longer null in that one combination, which is sensible, as there is now something definite to say about formatting. I resolve it on access and not when the pattern is assigned, so the order in which a client sets the properties makes no difference.

A bad pattern should fail where it is supplied. ShortDatePattern accepts any non-null string, and the FormatException only comes later, when a date is formatted halfway through building a report. So each setter tries the pattern first and throws an ArgumentException with the format error inside. The trial must format the pattern on its own. If I tried it in both halves of the general format, an unclosed quote in the first copy would be closed by the quote in the second, and the mistake would pass. Using the "d" format with the candidate as the short date pattern avoids that, and it serves for time patterns too, since the same specifiers are understood there. Null and empty both become null, so a blank form field means that the culture decides. The field is assigned only after the check, so a refused value leaves the earlier one in place.

Some behaviour remains the culture's on purpose. A slash or colon in a pattern is still the placeholder for the culture's separator, so a client who needs a literal slash has to quote it. Years are still counted in the culture's calendar. Both are the normal meaning of .NET custom patterns, and inventing a different dialect here would only surprise people.

CopyFrom must change with this. If it kept assigning other.Culture, the target would receive the already customised clone as its base culture. Clearing the patterns on the target would then not bring back the culture's own format, and a source with no culture would pin the target to whatever the current culture was at the time of copying. I copy the three private fields instead, so the target ends up with the same separate choices as the source. The report engine creates its own ReportOptions and probably fills it through this method, so leaving the patterns out would likely lose them before any generator runs. The comment on CopyFrom lists what is copied and has to name them.

The getter builds a new clone on each access while a pattern is set. A report reads it a modest number of times, so I see no need to hold on to the result and then keep it in step with three setters. Code that compares culture references would notice, but equality on CultureInfo goes by name and comparison rules, so ordinary comparisons still hold.

Tests should pin down that without patterns the getter returns the very instance assigned, and null when none was. They should check the en-US example with both patterns and with the date pattern alone, and that the assigned culture object is not modified. An unclosed quote and a trailing backslash should each throw ArgumentException and keep the earlier pattern. Finally, after CopyFrom the target should format like the source, and clearing its patterns should return the original culture.

@@ -1,4 +1,5 @@
 using EVTARA.FIT.DotNetCommons.Collections;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -17,6 +18,12 @@
 		IPropertyBag _auxInfo;
 
 		/// <summary>
+		/// As set by the client; the Culture getter applies the patterns. A null pattern means that none is set.
+		/// </summary>
+		CultureInfo _culture;
+		string _datePattern, _timePattern;
+
+		/// <summary>
 		/// The format of the output report file.
 		/// </summary>
 		public ReportFormat Format
@@ -26,12 +33,19 @@
 		}
 
 		/// <summary>
-		/// DateTimes in the report based will be formatted according to this culture.
+		/// DateTimes in the report will be formatted according to this culture. When DatePattern or TimePattern
+		/// is set, the getter returns a copy of the culture (of the current culture if none was set) that
+		/// uses those patterns.
 		/// </summary>
 		public CultureInfo Culture
 		{
-			get;
-			set;
+			get
+			{
+				if (_datePattern == null && _timePattern == null)
+					return _culture;
+				return ApplyPatterns(_culture ?? CultureInfo.CurrentCulture, _datePattern, _timePattern);
+			}
+			set { _culture = value; }
 		}
 
 		/// <summary>
@@ -41,6 +55,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// An optional .NET custom date pattern, for instance yyyy-MM-dd, used in place of the short date pattern
+		/// of Culture. Null or empty means that the culture decides. An unusable pattern causes an ArgumentException.
+		/// </summary>
+		public string DatePattern
+		{
+			get { return _datePattern; }
+			set { _datePattern = ValidatePattern(value); }
+		}
+
+		/// <summary>
+		/// An optional .NET custom time pattern, for instance HH:mm:ss, used in place of both the long and the short
+		/// time pattern of Culture. Null or empty means that the culture decides. An unusable pattern causes an
+		/// ArgumentException.
+		/// </summary>
+		public string TimePattern
+		{
+			get { return _timePattern; }
+			set { _timePattern = ValidatePattern(value); }
 		}
 
 		/// <summary>
@@ -97,19 +132,59 @@
 		}
 
 		/// <summary>
-		/// Copies Format, Culture, PDFPassword, ImageDataCacheDir and IncludeProfileCriteria, then
+		/// Copies Format, Culture, DatePattern, TimePattern, PDFPassword, ImageDataCacheDir and
+		/// IncludeProfileCriteria, then
 		/// merges the AuxInfo entries. other must not be null. The cast holds because only this
 		/// class's getter creates the bag.
 		/// </summary>
 		public void CopyFrom(ReportOptions other)
 		{
 			Format = other.Format;
-			Culture = other.Culture;
+			// The fields, because other.Culture may already have the patterns applied.
+			_culture = other._culture;
+			_datePattern = other._datePattern;
+			_timePattern = other._timePattern;
 			PDFPassword = other.PDFPassword;
 			ImageDataCacheDir = other.ImageDataCacheDir;
 			IncludeProfileCriteria = other.IncludeProfileCriteria;
 
 			((PropertyBag)AuxInfo).CopyFrom(other.AuxInfo);
 		}
+
+		/// <summary>
+		/// Returns a copy of the culture that uses the given patterns; a null pattern leaves the culture's own.
+		/// </summary>
+		static CultureInfo ApplyPatterns(CultureInfo culture, string datePattern, string timePattern)
+		{
+			var result = (CultureInfo)culture.Clone();
+			if (datePattern != null)
+				result.DateTimeFormat.ShortDatePattern = datePattern;
+			if (timePattern != null)
+			{
+				result.DateTimeFormat.LongTimePattern = timePattern;
+				result.DateTimeFormat.ShortTimePattern = timePattern;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the pattern, or null if it is empty. Throws ArgumentException if it cannot format a DateTime.
+		/// </summary>
+		static string ValidatePattern(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			try
+			{
+				// "d" formats with the short date pattern alone, so an unclosed quote cannot be closed by other text.
+				new DateTime(2000, 1, 1).ToString("d", ApplyPatterns(CultureInfo.InvariantCulture, value, null));
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("Not a valid date or time pattern: " + value, "value", ex);
+			}
+			return value;
+		}
 	}
 }
